Every language row carries one abilitation column per application (ACP, MUF, MUC, PELMEREX, ETICS), but the language class gives no way to ask whether a language is switched on for a given application. Each application has to fetch the whole list and then pick the right integer column itself. A misspelt application name, or a column left unchecked, goes unnoticed and shows languages that should be hidden. It should be possible to ask whether one language is enabled for a named application, and to load only the enabled languages for that application. Unknown application names should be reported, not treated as disabled.

Today the class holds five integer properties, ACP_abilitation, MUF_abilitation, MUC_abilitation, PELMEREX_abilitation and ETICS_abilitation. GetAll fills all of them from the Languages table in the SQLite database and returns every row in reader order. Nothing in the class reads those numbers back. Any screen that wants only the languages meant for its own application has to know the matching property name and repeat the filter after the call. The columns exist so each application can show its own subset, so reading them belongs here, next to the code that loads them.

I want two things. The first is an instance check that takes an application name and answers whether this language is enabled for it. The second is a static loader that returns only the enabled languages for one application. The application is named as a string because that is how the program already names applications elsewhere. A caller passes "PELMEREX" as a plain string when it loads the matching texts. Matching ignores case, so "etics" and "ETICS" behave the same.

The obvious alternative is an optional parameter on GetAll itself. I am not taking it. GetAll is called from several places with one argument: the helper that updates the language setting, the PELMEREX main window, the assortment data code and the tests. Its result must stay the full list for all of them. A separate loader keeps that contract untouched and makes the filtered intent readable at the call site. A bool property per application would also work, but it would add five members where one method with a name does the job. It would also not help callers who hold the application name as data.

I need to fix the meaning of the stored integers. The lines only say they are ints. I treat zero as off and any nonzero value as on. That is the least surprising reading of a flag stored as an integer, and it does not break if some row stores something other than 1. I state this in a doc comment on the abilitation properties, so the rule is written down in one place.

The main edge case is a wrong application name. If an unknown name simply returned false, a typo like "PELMERAX" would show an empty language list and nothing would point at the cause. So the instance check throws ArgumentException for an unknown name, and also for a null name through the null-conditional in the switch. The loader checks the name against a public list of known application names before it calls GetAll. A bad name therefore fails before the database is opened, and no SQLite manager is created and closed for nothing. The list also gives callers a way to enumerate the applications. It is a static readonly array beside dbName and sqliteVersion.

The switch compares against ToUpperInvariant of the argument, while the loader's guard uses StringComparer.OrdinalIgnoreCase. For these plain ASCII names the two agree, so any name that passes the guard also reaches a case in the switch. The loader then runs GetAll and keeps matching entries with Where and ToList. System.Linq is already imported, so no new using is needed, and the order of rows is preserved.

Take a table with one row, ID 1, PELMEREX_abilitation 1 and ETICS_abilitation 0. Today GetAll returns that one language, and a caller interested in ETICS must notice the zero itself. With the change, GetEnabled with "etics" returns an empty list and GetEnabled with "PELMEREX" returns the single language. GetAll still returns it as before. With "PELRETIX" the loader throws ArgumentException naming the parameter application, and the database file is never opened.

Exceptions from reading the database behave as they do now. GetEnabled calls GetAll unchanged, so the finally in GetAll still closes the manager and the exception still reaches the caller. The header comment at the top of the file describes what Load and GetAll do. Those statements stay true, but I extend the comment with a sentence about the filtered loader so the summary covers the whole class. Load, the Jet connection string, dbName and the query text are untouched.

Nothing that callers rely on changes. ID, Name, Code, Flag and the five abilitation properties keep their names and setters. The tests construct languages with object initializers such as new Language { ID = 2 }; those still compile and leave every abilitation at zero. Such objects now report disabled for every application, which matches the rule.

A test should pin down several things. Each of the five names, in mixed case, reads its own column. A value of 2 counts as enabled and 0 as disabled. Null and an unknown name throw ArgumentException from the instance check. For the loader, a test against an unpacked database can compare GetEnabled for one application with GetAll filtered by the same column, and check that order is kept. A second test should show that an unknown name throws even when the directory does not exist, which proves the guard runs before the file is touched.

@@ -1,7 +1,8 @@
 /*
  * Holds one language record and reads languages from two stores. Load takes rows from the Language
  * table of an Access file over Jet OLE DB, while GetAll reads every row of the Languages table in
- * an SQLite database into new objects.
+ * an SQLite database into new objects. GetEnabled narrows that list to the languages switched on
+ * for one application through its abilitation column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         public static string dbName = @"\launcherdb.sqlite";
         public static string sqliteVersion = "3";
 
+        /// <summary>
+        /// Application names accepted by IsEnabledFor and GetEnabled, one per abilitation column.
+        /// Matching ignores case.
+        /// </summary>
+        public static readonly string[] Applications = { "ACP", "MUF", "MUC", "PELMEREX", "ETICS" };
+
         public int ID { get; set; }
         public String Name { get; set; }
         public byte[] Flag { get; set; }
+        /// <summary>
+        /// The five abilitation columns switch the language on for one application each; zero means
+        /// off and any other value means on, as IsEnabledFor reads them.
+        /// </summary>
         public int ACP_abilitation { get; set; }
         public int MUF_abilitation { get; set; }
         public int MUC_abilitation { get; set; }
@@ -36,6 +47,30 @@
         public string Filepath { get; set; }
 
         public Exception Error { get; set; }
+
+        /// <summary>
+        /// Tells whether this language is switched on for the given application, one of the names in
+        /// Applications, ignoring case. Any nonzero abilitation value counts as enabled. An unknown
+        /// or null name throws ArgumentException rather than quietly reporting the language as off.
+        /// </summary>
+        public bool IsEnabledFor(string application)
+        {
+            switch (application?.ToUpperInvariant())
+            {
+                case "ACP":
+                    return ACP_abilitation != 0;
+                case "MUF":
+                    return MUF_abilitation != 0;
+                case "MUC":
+                    return MUC_abilitation != 0;
+                case "PELMEREX":
+                    return PELMEREX_abilitation != 0;
+                case "ETICS":
+                    return ETICS_abilitation != 0;
+                default:
+                    throw new ArgumentException("Unknown application: " + application, nameof(application));
+            }
+        }
 
         /// <summary>
         /// Reads every row but keeps only the last, so with several rows ID and Name hold the last
@@ -93,5 +128,20 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Reads the languages like GetAll and keeps only those enabled for the given application,
+        /// in the same order. The name is checked before the database is opened, so an unknown one
+        /// throws ArgumentException without touching the file.
+        /// </summary>
+        public static List<Language> GetEnabled(string unpackDirectory, string application)
+        {
+            if (application == null || !Applications.Contains(application, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Unknown application: " + application, nameof(application));
+            }
+
+            return GetAll(unpackDirectory).Where(x => x.IsEnabledFor(application)).ToList();
+        }
     }
 }
